The looping sprite strip only works sideways. Sprites are always laid end to end along x, measured by their widths, wrapped by width, and the offset always shifts the strip left. Waterfalls, climbing shafts and other vertical backdrops cannot use it. They would need a copy of the component or a rotated parent. The strip should be able to run either horizontally or vertically, chosen in the inspector, with the same wrapping and offset behaviour along whichever direction is picked. Existing strips and scenes must keep behaving exactly as they do now.

Right now the position setter is written entirely in terms of x. It reads transform.localScale.x to turn a world distance into a local one. It lays each sprite at a running Vector3 whose x grows by sprite.bounds.size.x, and it sums those same widths into totalWidth. It then wraps with Vector3.right times the wrapped position, compares tempPosition.x against the sprite's negative width and against totalWidth, and finally subtracts offset times totalWidth from x. Nothing in the algorithm depends on x specifically. The dependence comes only from hard-coding one component at every step, which is why a vertical strip is impossible without rotating a parent or duplicating the class.

I want a serialized choice of axis, horizontal or vertical, exposed as a nested enum with a public field defaulting to horizontal. Because horizontal is the enum's first value, any strip already saved in a scene deserializes to horizontal. A strip built from code without touching the field also gets horizontal. The scene code that fills spriteRenderers by name and the parallax script that assigns position from target.position.x keep getting what they get today.

Rather than branching on the axis in every line, I introduce two small private helpers. One gives the unit direction of the strip, Vector3.right or Vector3.up. The other picks the component of a Vector3 that lies along the axis, x or y. The setter then works on plain floats along the axis: the scale along the axis, each sprite's length along the axis from its bounds size, and each sprite's current coordinate along the axis. The final local position is the direction times that float.

I considered keeping tempPosition as a Vector3 and writing the result back into either its x or its y. I chose a float and the direction vector instead. The first loop always writes a position built from Vector3.zero, so after layout the off-axis components are already zero. Writing direction times the scalar therefore gives exactly what the present code gives for a horizontal strip, y and z stay zero, and the wrap code does not need two copies of each comparison. A third axis mode for z is possible but pointless for sprites, so I leave it out.

The private totalWidth becomes totalLength, since for a vertical strip it is a sum of heights. It is private, so nothing outside depends on the name. I also correct the comments that talk about width, the x scale and shifting left. The example comment about offset 0.5 on a strip 8 wide now says the shift is 4 units back along the axis, which is left or down. The header comment at the top of the class gets the same treatment and explains that horizontal lays sprites out to the right and vertical stacks them upwards.

Edge cases stay as they are. If the scale along the chosen axis is zero or negative, the division is skipped, as with x today. A vertical strip therefore reads localScale.y and a horizontal one still reads localScale.x. Entries without a renderer or sprite still add no length and are not moved. With no valid sprites at all, totalLength is zero and the modulo gives NaN, but the second loop touches nothing, the same as today. The wrap thresholds keep their exact comparisons: a sprite moves forward by the total when its coordinate is at or below minus its own length, and back when it is strictly above the total.

Switching the axis on an existing strip relayouts it completely, because the first loop overwrites every sprite's whole localPosition from zero. This probably shows at once in the editor through the existing inspector revalidation, which reapplies position. One thing the setter cannot decide is which world coordinate drives it. The parallax script feeds target.position.x times factor.x, which suits horizontal strips. A vertical strip driven by parallax would need that script to pass a y distance, which is probably a follow-up there rather than something to guess at here. The layout also still assumes sprite pivots sit at the starting edge, left for horizontal and now bottom for vertical, the same assumption the present code makes about the left edge.

For a horizontal example, take two sprites 4 wide, scale 1, offset 0 and position 5. Today totalWidth is 8 and the wrapped position is 5. The first sprite goes from 0 to 5, and the second goes from 4 to 9, which is above 8, so it becomes 1. With the new lines, totalLength is 8, the coordinates along x are the same 5 and 1, and the results are (5,0,0) and (1,0,0), identical to today. With offset 0.5 both versions subtract 4, giving 1 and -3.

For a vertical example, take two sprites 4 wide and 2 tall with the axis set to vertical, position 3 and scale 1. Today the strip ignores the heights and lays the sprites at x 0 and 4 with total 8, then pushes both 3 units right. With the new lines they are stacked at y 0 and y 2 with totalLength 4, and the wrapped position is 3. The first moves to y 3, and the second reaches y 5, which is above 4, so it wraps to y 1. Offset 0.5 then subtracts 2, leaving y 1 and y -1. The second sprite is half below the strip's start, which is allowed because -1 is above minus its height of 2.

A test should pin down that a horizontal strip produces exactly the present positions for a few positions and offsets, including negative positions that trigger the forward wrap. For a vertical strip it should check that sprites stack by bounds height, that the wrap thresholds use heights and the summed height, that the offset moves sprites down, and that localScale.y rather than x divides the position. It should also check that switching the axis on a populated strip leaves no stray x coordinates on a vertical layout.

@@ -1,8 +1,10 @@
 /*
- * Lays a list of sprites end to end and scrolls them as a looping strip, also in the editor.
- * Setting position first places each sprite at the summed widths of the sprites before it. It then
- * shifts all of them by position modulo the strip's total width. A sprite pushed past either end
- * moves to the other end, and the whole strip is shifted left by offset times the total width.
+ * Lays a list of sprites end to end along the chosen axis and scrolls them as a looping strip,
+ * also in the editor. The axis is horizontal by default, laying sprites out to the right, or
+ * vertical, stacking them upwards. Setting position first places each sprite at the summed lengths
+ * of the sprites before it along that axis. It then shifts all of them by position modulo the
+ * strip's total length. A sprite pushed past either end moves to the other end, and the whole strip
+ * is shifted back (left or down) by offset times the total length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +12,19 @@
 [ExecuteInEditMode]
 public class SpriteCycle : MonoBehaviour
 {
+    public enum Axis
+    {
+        Horizontal,
+        Vertical
+    }
+
     public List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
+    // The direction the strip is laid out and scrolled along.
+    public Axis axis = Axis.Horizontal;
     [Range(0.0f, 1.0f)]
     public float offset;
 
-    private float totalWidth = 1.0f;
+    private float totalLength = 1.0f;
     private float mPosition;
 
     public float position
@@ -26,20 +36,21 @@
 
         set
         {
-            float scaleX = transform.localScale.x;
+            float axisScale = AlongAxis(transform.localScale);
             mPosition = value;
 
-            if (scaleX > 0)
+            if (axisScale > 0)
             {
-                // Divides by the x scale so a world distance becomes a local one; the division is
-                // skipped when the scale is zero or negative.
-                mPosition /= scaleX;
+                // Divides by the scale along the axis so a world distance becomes a local one; the
+                // division is skipped when that scale is zero or negative.
+                mPosition /= axisScale;
             }
 
+            Vector3 direction = AxisDirection;
             Vector3 position = Vector3.zero;
-            // The width is recomputed on each set. A list entry with no renderer or no sprite adds
-            // no width and is not moved.
-            totalWidth = 0;
+            // The length is recomputed on each set. A list entry with no renderer or no sprite adds
+            // no length and is not moved.
+            totalLength = 0;
 
             //Set position
             for (int s = 0; s < spriteRenderers.Count; ++s)
@@ -48,14 +59,15 @@
 
                 if (spriteRenderer && spriteRenderer.sprite)
                 {
+                    float length = AlongAxis(spriteRenderer.sprite.bounds.size);
                     spriteRenderer.transform.localPosition = position;
-                    position.x += spriteRenderer.sprite.bounds.size.x;
-                    totalWidth += spriteRenderer.sprite.bounds.size.x;
+                    position += direction * length;
+                    totalLength += length;
                 }
             }
 
             //Wrapping Logic
-            float wrappedPosition = mPosition % totalWidth;
+            float wrappedPosition = mPosition % totalLength;
 
             for (int s = 0; s < spriteRenderers.Count; ++s)
             {
@@ -63,24 +75,41 @@
 
                 if (spriteRenderer && spriteRenderer.sprite)
                 {
-                    Vector3 tempPosition = spriteRenderer.transform.localPosition + Vector3.right * wrappedPosition;
+                    float length = AlongAxis(spriteRenderer.sprite.bounds.size);
+                    float tempPosition = AlongAxis(spriteRenderer.transform.localPosition) + wrappedPosition;
 
-                    if (tempPosition.x <= (-spriteRenderer.sprite.bounds.size.x))
+                    if (tempPosition <= -length)
                     {
-                        tempPosition.x += totalWidth;
+                        tempPosition += totalLength;
                     }
-                    else if (tempPosition.x > totalWidth)
+                    else if (tempPosition > totalLength)
                     {
-                        tempPosition.x -= totalWidth;
+                        tempPosition -= totalLength;
                     }
 
-                    // For example, offset 0.5 on a strip 8 wide shifts every sprite 4 units left.
-                    tempPosition.x -= (offset * totalWidth);
+                    // For example, offset 0.5 on a strip 8 long shifts every sprite 4 units back
+                    // along the axis, that is left or down.
+                    tempPosition -= (offset * totalLength);
 
-                    spriteRenderer.transform.localPosition = tempPosition;
+                    spriteRenderer.transform.localPosition = direction * tempPosition;
                 }
             }
         }
+    }
+
+    // The unit vector the strip runs along in local space.
+    private Vector3 AxisDirection
+    {
+        get
+        {
+            return axis == Axis.Horizontal ? Vector3.right : Vector3.up;
+        }
+    }
+
+    // The component of a local vector that lies along the strip's axis.
+    private float AlongAxis(Vector3 vector)
+    {
+        return axis == Axis.Horizontal ? vector.x : vector.y;
     }
 
     private void Awake()
